When a get fails in a run that had to create the workspace directory, that directory is always deleted recursively. Any files fetched before the failure disappear with it, so there is nothing left to inspect when working out what went wrong. Please add an opt-in action property, KeepCreatedWorkspace, that leaves the created directory and its contents in place after a failure and logs that it was kept. If the property is unset or false, behaviour must stay as it is today. A directory that already existed must still never be deleted.

Today the cleanup in OnFailure depends on one thing only, the _didCreateWorkingDir flag. GetStartDir sets that flag when it creates the missing workspace directory. If it is true, OnFailure calls Directory.Delete(_workingDir, true), logs any exception as a warning, and then defers to base.OnFailure(iRes). The user has no way to stop this. The comment on the delete states the consequence: files fetched before the failure are removed together with the folder.

That is a sensible default for automated runs, because a half-filled folder left by a failed get could mislead a later step. It is a problem when someone is trying to diagnose the failure, for example a get that stops partway because of a mapping or permission problem. The only evidence of how far it got is exactly what gets deleted. Other tweaks to the get already come from boolean action properties such as "All", "Overwrite" and "Pretend", so a property fits the style of this class.

I intend to read a new boolean property through Context.Properties.PropertyAsBoolean, the same call GetCommandArguments already uses. The property name goes into a private constant so it is spelled in only one place. A small private helper reads the property, which keeps OnFailure short. I read the property at failure time, not in GetStartDir. The decision only matters when a failure actually happens, and reading it there keeps GetStartDir and its reset of _didCreateWorkingDir exactly as they are.

I considered a different approach: leave OnFailure alone and, in GetStartDir, skip setting _didCreateWorkingDir when the option is on. That would work, but it gives the flag two meanings, "this run created the folder" and "this run may delete the folder". It would also leave OnFailure with no way to tell the user that a folder it created was kept on purpose. Keeping the flag as a plain record of creation and adding the decision in OnFailure is clearer.

When the option is on and the directory was created by this run, OnFailure logs a warning. The message names the path and says the directory was created by this run and kept after the failure. It then skips the delete entirely. When the option is off, the existing try/catch around the recursive delete runs unchanged, with the same warning text on error. In every case base.OnFailure(iRes) is still called last, and its result is returned as before.

Edge cases. If the directory already existed, _didCreateWorkingDir is false, so neither branch runs and nothing changes. If creation itself failed, GetStartDir's catch leaves the flag false, so again there is nothing to delete and no "kept" message that would name a folder that does not exist. If the property is absent from the action's configuration, PropertyAsBoolean probably returns false, as the existing flags rely on. That still has to be assumed rather than checked here, but it is what makes the option opt-in and the default unchanged.

I also need to think about the run after a failure that kept the folder. On that run Directory.Exists is true, so GetStartDir does not create the folder and leaves _didCreateWorkingDir at false after its reset. A second failure therefore will not delete the kept folder, even if the option has since been turned off. That matches the rule already in the header, that a failed get removes only a folder the current run created. I will put that point in the comment beside the new branch so it does not surprise anyone.

The header comment currently says that OnFailure uses the record to delete the directory. That becomes only conditionally true, so I will extend it to name the property and explain that, with it set, the created folder and its partial contents stay in place. The comment on the recursive delete stays accurate because it now sits in the branch that still deletes.

Two examples. Take a base start directory that does not exist, with KeepCreatedWorkspace unset, and a get that fails with some non-zero code. Today and afterwards, GetStartDir creates the folder, sets the flag, and OnFailure deletes it recursively. The log shows only the creation warning. Now take the same run with KeepCreatedWorkspace set to true. Today the folder is deleted just the same. Afterwards it stays on disk with whatever was fetched, and the log gains a second warning: "The workspace directory '<path>' was created by this run and has been kept after the failure."

A test should cover three cases. With the property false and a created directory, the directory is gone after OnFailure. With the property true, it still exists and the "kept" warning is logged. With a pre-existing directory, it survives regardless of the property. In all three, the return value equals what base.OnFailure gives for the same code. No other method, log text or argument built for the command line changes.

@@ -3,6 +3,8 @@
  * base start directory, creates it when it is missing, and records that in _didCreateWorkingDir.
  * OnFailure uses that record to delete the directory again. A failed get therefore removes only a
  * folder this run created, and leaves a folder that already existed in place.
+ * When the KeepCreatedWorkspace property is set, OnFailure leaves a folder created by this run in
+ * place as well, together with any files fetched before the failure, and logs that it was kept.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 {
     public class GetAction : BaseAction
     {
+        // Action property that keeps a workspace directory created by this run after a failed get.
+        private const string KeepCreatedWorkspaceProperty = "KeepCreatedWorkspace";
+
         protected override string GetCommand()
         {
             return "get";
@@ -78,19 +83,34 @@
         {
             if (_didCreateWorkingDir)
             {
-                try
+                if (KeepCreatedWorkspace())
                 {
-                    // The delete is recursive, so files fetched before the failure are removed
-                    // together with the folder. Any error is logged only as a warning.
-                    Directory.Delete(_workingDir, true);
+                    // The folder and any files fetched before the failure stay in place so that they
+                    // can be inspected. A later run finds the folder already there and does not
+                    // create it, so a later failure does not delete it either.
+                    Context.SendLogMessage(string.Format("The workspace directory '{0}' was created by this run and has been kept after the failure.", _workingDir), StatusType.stWarning);
                 }
-                catch (Exception e)
+                else
                 {
-                    Context.SendLogMessage("Failed to delete the working directory: " + e.Message, StatusType.stWarning);
+                    try
+                    {
+                        // The delete is recursive, so files fetched before the failure are removed
+                        // together with the folder. Any error is logged only as a warning.
+                        Directory.Delete(_workingDir, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Context.SendLogMessage("Failed to delete the working directory: " + e.Message, StatusType.stWarning);
+                    }
                 }
             }
 
             return base.OnFailure(iRes);
         }
+
+        private bool KeepCreatedWorkspace()
+        {
+            return Context.Properties.PropertyAsBoolean(KeepCreatedWorkspaceProperty);
+        }
     }
 }
